Payments whose account string carries both a previous and a current meter reading are shown with the subscriber number and the two readings only. The figure an operator actually wants to check, how much was consumed between them, has to be worked out in the head. Show the consumption as its own labelled item, "Расход по счетчику", after the current reading, in both the labelled pairs and the multi-line text. Fractions may be written with a dot or a comma. When a reading is missing or not a plain number, or the current one is below the previous one, the output should stay as it is today.

The format with two meter readings currently passes its values straight through. The dictionary form adds a row for the subscriber number, one for `counter_prev` and one for `counter_now`. The text form writes the same three items as lines. Both readings are already at hand in each place, yet nothing relates them to each other, so the reader has to do the subtraction.

The need is easy to see from an example. With a previous reading of 118 and a current one of 125, the present code shows 118 and 125 and stops there. What makes the payment plausible or suspicious is the 7 between them. A mistyped digit, say 1125 in place of 125, is far easier to notice as a consumption of 1007 than as one more long number under another.

Both methods need the new item. The comment at the top of the file says that a format changed in one method has a counterpart in the other that has to change with it, and the program uses both: the payment info window calls `TryParseAccountNumber`, while the payment list window puts the result of `FormatAccountNumber` into the displayed account number. If only one of them gained the item, the two windows would describe the same payment differently.

I could write the subtraction inside each branch, but the rules about what counts as a usable reading would then exist twice and could drift apart. I prefer one private method, `GetConsumption`, that takes the two raw strings and returns either the difference as text or an empty string. Each branch then only decides how to present it. Reading a single value goes into a small `TryParseReading`, because the same rule applies to both readings.

The readings are raw text, so I have to be careful about what I accept. A comma is turned into a dot and the value is parsed as a decimal with the invariant culture, which makes the outcome independent of the regional settings of the machine. Only digits and one decimal point are allowed. A sign, a space or a second separator makes the reading unusable, and a missing value is rejected before the replacement so that a null cannot throw. That last point matters because an exception here would presumably cost the user the three items that display perfectly well today.

A current reading below the previous one is the interesting case. It can come from a typing error, a replaced meter or a counter that has passed its maximum, and nothing in these two values tells which. With 990 and 4, printing -986 would be nonsense, and guessing at the number of digits on the meter to handle a wrap would be invention. I leave the item out and let the two readings speak for themselves. Equal readings are different: a consumption of 0 is a real answer, so it is shown.

I use decimal and not double so that fractions subtract exactly. For 118,15 and 125,40 the dictionary today holds the subscriber number, those two strings and nothing more. It will hold the same two strings plus "Расход по счетчику" with 7.25. The calculated value always uses a dot, even when the readings are written with a comma. That is a small visual mismatch, but a predictable one. Decimal also keeps the scale of its operands, so 118.40 and 125.40 give 7.00, which matches the precision in which the readings were given.

When no consumption can be calculated, the result must be exactly what it is now. In the dictionary that means the row is simply not added, instead of being added with an empty value. In the text form, the line break goes in front of the new label and not after the current reading, so a string with an unusable reading still ends right after that reading and gains no trailing newline. The readings themselves are still shown as stored, never in a normalised form.

Some comments have to follow. The text branch says that three lines are written, which stops being true whenever the consumption is available, so it should say that the fourth line is conditional. The overview at the top should also mention that one item is calculated, since everything else it describes is read from the input. The parsing needs `System.Globalization`, which is not among the imports yet. I also assume that no caller depends on this format having exactly three rows; that is still worth checking.

A test should pin both forms for the same input: 118 and 125 give 7 as the last item, and 118,15 with 125,40 gives 7.25 under any current culture. It should cover equal readings giving 0. For a falling reading, an empty one and one containing letters, it should assert that the dictionary has three rows and that the text ends with the current reading and nothing after it.

@@ -7,10 +7,12 @@
  * fields from CustomProviderHelper, using the provider record fetched by service ID from the data
  * layer singleton. Everything is static and nothing is kept between calls. Exceptions are caught,
  * written to the exception log and turned into a neutral result. A format changed in one method
- * has a counterpart in the other that has to change with it.
+ * has a counterpart in the other that has to change with it. One item is calculated and not read
+ * from the string: the consumption between a previous and a current meter reading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ClientServer;
 
@@ -240,8 +242,15 @@
                         // shows its value.
                         dictionary = new Dictionary<string, string>();
                             dictionary.Add("Номер абонента", parser.GetParamValue("abonnumber"));
-                            dictionary.Add("Предыдущее показание счетчика", parser.GetParamValue("counter_prev"));
-                            dictionary.Add("Текущее показание счетчика", parser.GetParamValue("counter_now"));
+                            string counterPrev = parser.GetParamValue("counter_prev");
+                            string counterNow = parser.GetParamValue("counter_now");
+                            dictionary.Add("Предыдущее показание счетчика", counterPrev);
+                            dictionary.Add("Текущее показание счетчика", counterNow);
+                            // The consumption row is added only when it can be calculated from the
+                            // two readings.
+                            string consumption = GetConsumption(counterPrev, counterNow);
+                            if (string.IsNullOrEmpty(consumption) == false)
+                                dictionary.Add("Расход по счетчику", consumption);
 
                         return true;
                     }
@@ -542,11 +551,17 @@
                     {
                         StringParser parser = new StringParser(accountNumber);
 
-                        // typeaccount= only gates the match. Three lines are written, and its
-                        // value is not among them.
+                        // typeaccount= only gates the match, and its value is not written. Three
+                        // lines always appear. The consumption line follows only when it can be
+                        // calculated, and brings its own newline in front.
+                        string counterPrev = parser.GetParamValue("counter_prev");
+                        string counterNow = parser.GetParamValue("counter_now");
                         string result = "Номер абонента: " + parser.GetParamValue("abonnumber") + Environment.NewLine +
-                                        "Предыдущее показание счетчика: " + parser.GetParamValue("counter_prev") + Environment.NewLine +
-                                        "Текущее показание счетчика: " + parser.GetParamValue("counter_now");
+                                        "Предыдущее показание счетчика: " + counterPrev + Environment.NewLine +
+                                        "Текущее показание счетчика: " + counterNow;
+                        string consumption = GetConsumption(counterPrev, counterNow);
+                        if (string.IsNullOrEmpty(consumption) == false)
+                            result += Environment.NewLine + "Расход по счетчику: " + consumption;
 
                         return result;
                     }
@@ -673,5 +688,39 @@
             // input back as is.
             return accountNumber;
         }
+
+        /// <summary>
+        /// Returns the difference between two meter readings as text, or an empty string when
+        /// either reading is unusable or the current one is below the previous one.
+        /// </summary>
+        private static string GetConsumption(string previous, string current)
+        {
+            decimal previousReading;
+            decimal currentReading;
+            if (TryParseReading(previous, out previousReading) == false ||
+                TryParseReading(current, out currentReading) == false)
+                return string.Empty;
+
+            // A falling reading can be a typing error, a replaced meter or a counter that passed
+            // its maximum. The values do not tell which, so no difference is offered.
+            if (currentReading < previousReading)
+                return string.Empty;
+
+            return (currentReading - previousReading).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a meter value whose fraction is separated by a dot or a comma. Anything other
+        /// than digits and one separator is rejected.
+        /// </summary>
+        private static bool TryParseReading(string text, out decimal reading)
+        {
+            reading = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out reading);
+        }
     }
 }
